The guild instance tests check that the right things happen, but hardly check that the wrong things do not. The reward choice is only tried with the wanted reward in third place, so a client that always took the last one would pass. Nothing checks that unlocking waits for the player's confirmation, that an instance is opened or a drop chosen only once, or that marking a reward gives nothing yet. The token refusal is tried with one amount only. Please cover these cases, keeping every present check, so that mistakes with guild tokens and rewards are caught.

These tests spend guild tokens and hand out one-time rewards, so the costly mistakes are doing something twice, too early, or to the wrong thing. The present assertions mostly wait for a good outcome to appear. They say little about how many requests led to it, or whether anything happened before the player confirmed. I want to close that gap with the texts, buttons and request types the tests already use.

The clearest hole is the reward choice. The passed chapter offers three rewards in a fixed order: item 2001, item 3002, then 5 of item 4001. The test marks Item03 and expects "Stamina Bun x5". Since the wanted reward is always last, the test cannot tell a client that sends the chosen place from one that sends the last place every time. The name promises a choice, yet only one of the three places is ever chosen.

A concrete case shows it. Suppose the choice always resolves to the last entry. With the present data the last entry is the buns, so the message appears, the count reaches 8 and the test passes. With the buns moved to position 0, the order becomes 4001, 2001, 3002. The player marks Item01, the faulty choice yields 3002, "Stamina Bun x5" never appears, and the new case fails as it should.

I move the one bun reward around rather than offering buns in three different amounts. Three entries with the same id would be easier to count, but the stub server may look up a reward by its id and not by its place, and then the test would depend on that detail. With three distinct ids, either way of naming the choice has a single right answer. The two other rewards stay exactly as they are, so no new item has to be known to the game data.

The passed chapter therefore becomes a shared piece of setup that takes the position of the buns. It builds the two other rewards and inserts the buns at the index given. Inserting at 0 puts them first, at 1 between the others, and at 2 after both, which is precisely the order the existing test uses. That test asks for position 2 and keeps its detail view of Willow Sword in Item01 and its count in Item03. InstanceId, Status and ProgressPercent keep their values of 1, 2 and 10000.

The cases for positions 0 and 1 go in their own theory. Turning the existing test into a theory is tempting, but it opens the detail of Item01 and expects Willow Sword there, which is false once the buns stand first. Working out where the sword went would clutter a test that is otherwise easy to follow. The new theory does only what concerns the choice: it looks for the count 5 in the expected place, marks it, confirms, and waits for the message and for a total of 8.

The total also tells me the starting point. The current comment says that the count of item 4001 rises to 8 with the 5 chosen, so the player begins with 3. This allows a check between marking a reward and confirming the window: for 60 frames the count must stay at 3. If marking alone granted the buns, the present test would still see 8 at the end and pass. With the new check, the change from 3 to 8 before the confirmation makes it fail.

The unlock has the same shape. The present tests click the unlock button and the confirm button one right after the other, so a client that sends the open request on the first click looks the same as one that asks first. I add a case that stops at the question, waits 60 frames for a request that must not come, and checks that the go-to button is still absent. It then confirms and waits for exactly one request, so it cannot pass merely because the unlock does nothing at all.

For absence a waiting period matters. A single look straight after the click would prove very little, because a request may take some frames to go out. Waiting for the unwanted event and asserting that the wait fails gives it a fair chance to happen. Sixty frames is well below the default of 300, and I accept that limit: a mistake slower than that would slip through, but the tests stay reasonably quick.

Counting is the other half. In the full fight, once the go-to button can be clicked the open request has been answered, so the number received should be 1. For the card, no drop choice may have been sent while it is still face down, and after the flip I wait for exactly one rather than for any. The current condition is satisfied by one request or by five; the new one only by one at the moment it is observed.

That moment is not enough for the drop choice, though. The test then clicks ButtonConfirm again and again until the first-kill message shows, which is just the sort of repeated input that could send a second choice. So I count again once the level's progress reads 100%. A client that sent one request on the flip and another on confirm would pass today. It reaches 2 by that later check and fails there.

The refusal for lack of tokens runs with 50 only. I add 0, because an empty treasury is a natural edge and a check that treats zero as unset or unlimited would let it through. Both amounts should give the same message and no open request. I do not add a case at the exact price, since I would have to check that figure in the game data first. After the refusal I also assert that the go-to button is missing, so the client cannot show the instance as opened on its own.

To keep the assertions short I count received requests by type in one small instance method and compare the bun count in a static one. The second returns a comparison instead of the number, so it makes no assumption about the exact numeric type the player context returns, just as the present comparison with 8 does not. It also replaces the long path to the player context where the existing test waits for the buns.

Nothing now checked goes away. The assertion that no open request reaches the server stays as it stands, and so do the checks on the vanished prize button and the closed reward window. The one signature that changes is that of the token test, which now takes the amount as its argument and is supplied by the test runner. What remains to be confirmed by running is that the stub server handles the chosen reward at all three places, which it probably does, since the data already offers all three.

@@ -45,6 +45,38 @@
             }
         }
 
+        /// <summary>How many requests of this type the server has received.</summary>
+        private int Sent<T>()
+        {
+            return _server.Received.OfType<T>().Count();
+        }
+
+        /// <summary>Whether the player holds exactly this many Stamina Buns, item 4001.</summary>
+        private static bool HoldsStaminaBuns(int count)
+        {
+            return Quaterex.ProjectM.Core.GameClient.instance.playerContext.GetItemCountById(4001) == count;
+        }
+
+        /// <summary>
+        /// Chapter 0 is already passed with three rewards to choose from, one being 5 of item 4001.
+        /// The position, from 0 to 2, is where that one stands among them.
+        /// </summary>
+        private static void PassedWithBunsAt(JObject player, int position)
+        {
+            LeadsWithChapterOneCleared(player);
+            JArray rewards = new JArray(
+                JObject.FromObject(new { Type = 4, Id = 2001, Num = 1 }),
+                JObject.FromObject(new { Type = 6, Id = 3002, Num = 1 }));
+            rewards.Insert(position, JObject.FromObject(new { Type = 3, Id = 4001, Num = 5 }));
+            player["Kept"]["GuildInstanceInfoAck"]["Chapters"][0] = JObject.FromObject(new
+            {
+                InstanceId = 1,
+                Status = 2,
+                ProgressPercent = 10000,
+                PassRewardList = rewards,
+            });
+        }
+
         private static void OpenGuildInstances()
         {
             Engine.Click("GuildButton");
@@ -67,21 +99,27 @@
             Engine.Click("TipsUnlockBattleOrNot/ConfirmButton");
             // The go-to button appears only after the open request is answered.
             Assert.True(TestGame.FramesUntil(() => Engine.Click("ItemTemplate0/GotoButton")));
+            // One confirmed unlock sends one open request.
+            Assert.Equal(1, Sent<GuildInstanceOpenReq>());
             Assert.True(Shows("LevelNameLabel \"Bandit Camp\""));
 
             Engine.Click("PlayButton");
             Assert.True(Shows("GuildInstanceResultUI/FlippingCard01/Back", 3000));
             // The card stays face down until it is clicked.
             Assert.DoesNotContain("FlippingCard01/Front", Engine.Show());
+            // No drop is chosen on the player's behalf.
+            Assert.Equal(0, Sent<PVPFightChooseDropItemReq>());
             Engine.Click("FlippingCard01");
             Assert.True(Shows("FlippingCard01/Front/ItemName \"Willow Sword\""));
             // Flipping the card sends the drop choice to the server.
-            Assert.True(TestGame.FramesUntil(() => _server.Received.OfType<PVPFightChooseDropItemReq>().Any()));
+            Assert.True(TestGame.FramesUntil(() => Sent<PVPFightChooseDropItemReq>() == 1));
             // Confirm is clicked until the first-kill message shows.
             Assert.True(TestGame.FramesUntil(() => Engine.Click("ButtonConfirm") && Engine.Show().Contains("First kill on the server!")));
             Engine.Click("BattleRecordConfirmButton");
             // One kill takes the level's progress to 100%.
             Assert.True(Shows("LevelItemTemplate0/ProgressLabel \"100%\""));
+            // The repeated clicks on confirm have chosen no second drop.
+            Assert.Equal(1, Sent<PVPFightChooseDropItemReq>());
 
             Engine.Click("LevelItemTemplate0");
             Engine.Click("RankingListButton");
@@ -92,13 +130,31 @@
         }
 
         [Fact]
-        public void AGuildWithTooFewTokensDoesNotOpenTheInstance()
+        public void TheOpenRequestWaitsForTheConfirmation()
+        {
+            _server = new GameServer(TestGame.PlayerFile(LeadsWithChapterOneCleared));
+            TestGame.StartAndLogin(_server);
+            OpenGuildInstances();
+            Engine.Click("ItemTemplate0/UnlockButton");
+            Assert.True(Shows("TipsUnlockBattleOrNot/ConfirmButton"));
+            // Nothing is sent while the question stands unanswered.
+            Assert.False(TestGame.FramesUntil(() => Sent<GuildInstanceOpenReq>() > 0, 60));
+            Assert.DoesNotContain("ItemTemplate0/GotoButton", Engine.Show());
+
+            Engine.Click("TipsUnlockBattleOrNot/ConfirmButton");
+            Assert.True(TestGame.FramesUntil(() => Sent<GuildInstanceOpenReq>() == 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void AGuildWithTooFewTokensDoesNotOpenTheInstance(int tokens)
         {
             _server = new GameServer(TestGame.PlayerFile(p =>
             {
                 LeadsWithChapterOneCleared(p);
-                // The guild holds only 50 tokens.
-                p["Kept"]["GuildInfoAck"]["DetailInfo"]["TotalGIToken"] = 50;
+                // The guild holds fewer tokens than the instance costs.
+                p["Kept"]["GuildInfoAck"]["DetailInfo"]["TotalGIToken"] = tokens;
             }));
             TestGame.StartAndLogin(_server);
             OpenGuildInstances();
@@ -108,24 +164,14 @@
             Assert.True(Shows("The guild has too few tokens to open it"));
             // The refusal is made on the client, so no open request reaches the server.
             Assert.DoesNotContain(_server.Received, m => m is GuildInstanceOpenReq);
+            // Nor does the client show the instance as opened.
+            Assert.DoesNotContain("ItemTemplate0/GotoButton", Engine.Show());
         }
 
         [Fact]
         public void APassedInstancesRewardIsChosenOnce()
         {
-            _server = new GameServer(TestGame.PlayerFile(p =>
-            {
-                LeadsWithChapterOneCleared(p);
-                // Chapter 0 is already passed with three rewards to choose from, the third being 5
-                // of item 4001.
-                p["Kept"]["GuildInstanceInfoAck"]["Chapters"][0] = JObject.FromObject(new
-                {
-                    InstanceId = 1,
-                    Status = 2,
-                    ProgressPercent = 10000,
-                    PassRewardList = new[] { new { Type = 4, Id = 2001, Num = 1 }, new { Type = 6, Id = 3002, Num = 1 }, new { Type = 3, Id = 4001, Num = 5 } },
-                });
-            }));
+            _server = new GameServer(TestGame.PlayerFile(p => PassedWithBunsAt(p, 2)));
             TestGame.StartAndLogin(_server);
             OpenGuildInstances();
             Engine.Click("ItemTemplate0/PrizeItemButton");
@@ -135,17 +181,37 @@
             // Closing the detail brings back the same choice window.
             TestGame.ClickAndWait("EquipKongfuDetailUI/CloseButton", "GuildSelectRewardUIRoot/Item03/Count \"5\"");
             Engine.Click("Item03/ItemConfirmButton");
+            // Marking a reward gives nothing until the choice is confirmed.
+            Assert.False(TestGame.FramesUntil(() => !HoldsStaminaBuns(3), 60));
             Engine.Click("GuildSelectRewardUIRoot/ConfirmButton");
 
             Assert.True(Shows("Stamina Bun x5"));
             // Once a reward has been taken, the prize button is gone.
             Assert.DoesNotContain("ItemTemplate0/PrizeItemButton", Engine.Show());
             // Item 4001's count rises to 8 with the 5 chosen.
-            Assert.True(TestGame.FramesUntil(() => Quaterex.ProjectM.Core.GameClient.instance.playerContext.GetItemCountById(4001) == 8));
+            Assert.True(TestGame.FramesUntil(() => HoldsStaminaBuns(8)));
             // The success path's redraw closes the reward window.
             TestGame.ClickAndWait("GetItemUI/ConfirmButton", "GuilPveBattleUIRoot/ItemTemplate0");
             // The reward window is gone too.
             Assert.DoesNotContain("GuildSelectRewardUIRoot", Engine.Show());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APassedInstanceGivesTheRewardOfTheChosenPlace(int position)
+        {
+            _server = new GameServer(TestGame.PlayerFile(p => PassedWithBunsAt(p, position)));
+            TestGame.StartAndLogin(_server);
+            OpenGuildInstances();
+            string item = "Item0" + (position + 1);
+            Engine.Click("ItemTemplate0/PrizeItemButton");
+            Assert.True(Shows("GuildSelectRewardUIRoot/" + item + "/Count \"5\""));
+            Engine.Click(item + "/ItemConfirmButton");
+            Engine.Click("GuildSelectRewardUIRoot/ConfirmButton");
+
+            Assert.True(Shows("Stamina Bun x5"));
+            Assert.True(TestGame.FramesUntil(() => HoldsStaminaBuns(8)));
+        }
     }
 }
